The Gravity tests fail with unhelpful output when something in the scene is not what they expect. A missing GameManager script, a missing Bbird or an unset obstacle prefab ends in a bare NullReferenceException. A wrong spawn count prints only two numbers, without saying which band or point in the run was being checked. The pause test can also pass without proving anything: if both pause sprites are unset, or are the same sprite, the icon checks succeed even when the icon never changes. Failures should say what is missing or where the count went wrong, and the pause test should not pass by accident.

All three tests start the same way. They open a scene, run a frame or more, and call Find<GravityScript>("GameManager"). Each one then uses the result at once: Spawned(level), level.topObstacle or level.pauseToggleButton. If the scene's GameManager lacks the script, Find probably hands back null or a destroyed reference, and the first member access throws a NullReferenceException. That exception names neither the scene nor the object. Anyone reading the failure has to open the test to learn that "Space" or "Hard" was being loaded and that GameManager was the object being looked up.

The hit test has two more dereferences of the same kind on one line. It calls GameObject.Find("Bbird").transform.position and passes level.topObstacle to Object.Instantiate. A scene without a Bbird throws on .transform. A level whose topObstacle field was never set in the inspector makes Instantiate throw about a null original. Neither error says which of the two things is wrong.

The spawn-count assertions are Assert.Equal(3, Spawned(level)), Assert.Equal(6, Spawned(level)) and Assert.Equal(0, Spawned(level)). xUnit reports these as "Expected 3, Actual 2" and nothing else. The test spans two bands: the 1.5 s interval for scores 0-10, then the one-second interval after ScoreS is set to 15. A bare "Expected 6, Actual 5" leaves the reader to work out whether the band switch or the timing inside the second band went wrong. Assert.Equal on ints takes no message parameter, so the message has to come from Assert.True with an explicit comparison. The check stays the same equality.

The pause test has a worse gap than a poor message. It checks Assert.Same(level.pauseOffSprite, icon.sprite) after the first pause and Assert.Same(level.pauseOnSprite, icon.sprite) after the second. Suppose both sprite fields are null in the scene and the Image starts with no sprite. Both checks then compare null with null and pass, although pause never touched the icon. The same happens if one sprite asset is assigned to both fields: the two checks cannot tell "switched" from "stayed put". The icon part of the test can therefore pass vacuously. If the Image component itself is missing, icon is null and icon.sprite throws with no hint that the button lacks an Image.

I want one place that does the lookup and fails with a sentence. A small private helper, LevelIn(scene), can wrap Find<GravityScript>("GameManager") and assert that the result is not null, naming the scene in the message. All three tests call it with the scene they just opened. I prefer this to a try/catch around each test body. Catching the NullReferenceException after the fact would still not tell which reference was null. Asserting right at the lookup gives the precise cause and leaves the rest of each test unchanged. For the spawn counts, a second helper, AssertSpawned(level, expected, when), reads Spawned(level) once and asserts equality with a message. The message holds the expected count, the actual count and a phrase for the point in the run: before the first tap, 3.6 s into the 0-10 band, and about 3.1 s into the 11-20 band. These phrases come straight from the existing comments. The helper is an instance method because Spawned comes from Play and may be an instance member.

For the hit test, I store the result of GameObject.Find("Bbird") in a local, assert it is not null, and assert that level.topObstacle is set before cloning. Instantiate then uses bird.transform.position. The behaviour is the same when both are present. Only the failure path changes. I leave the Blood and Restart assertions as they are. Their comments already describe the frame-by-frame sequence, and Assert.Equal on the scene name already prints both strings.

For the pause test, I assert three things before the first pause() call: pauseToggleButton is set, its GetComponent<Image>() result is not null, and pauseOffSprite and pauseOnSprite are both non-null. I also add Assert.NotSame(level.pauseOffSprite, level.pauseOnSprite). With that precondition in place, the two later Assert.Same checks can only pass if the icon really moves from one distinct sprite to the other. A short comment next to these preconditions explains why they exist, so nobody removes them later as redundant. Every existing check stays and none is loosened; the precondition checks add to them.

Here are two examples. First, the Hard scene with topObstacle unset. Today the test dies inside Object.Instantiate with a generic null-argument error. With the new lines, it fails on "GravityScript.topObstacle is not set in Hard." Second, the Space scene with both pause sprites unset and an Image that has no sprite. Today the first Assert.Same compares null to null and passes, and so does the second, so the test is green. With the new lines, it fails on "GravityScript.pauseOffSprite is not set in Space." before pause() is ever called. In a correctly built scene, both tests behave exactly as they do now.

The comparisons use Unity's overloaded != null. A destroyed component therefore counts as missing, which is what the messages should report. The file header gains one sentence saying that missing scene references fail with a message naming them, so its summary of the tests stays accurate. Nothing outside this class calls these tests or the new private helpers, so no other code is affected.

@@ -3,7 +3,7 @@
  * silent until the first tap, then spawns obstacles at a rate set by the saved score of its mode.
  * A hit saves Blood and leads to Restart, and pause switches time, sound and the icon. Spawned
  * reads the script's own counters, and the spawning test parks the bird at x -50, away from the
- * obstacles.
+ * obstacles. Missing scene references fail with a message that names them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,10 @@
         PlayerPrefs.SetInt("GoldS", 7);
         Engine.Open("Space");
         Frames(30);
-        GravityScript level = Find<GravityScript>("GameManager");
+        GravityScript level = LevelIn("Space");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(0, Spawned(level));
+        AssertSpawned(level, 0, "before the first tap");
         Assert.Equal("0", Find<Text>("TextScore").text);
         Assert.Equal("7", Find<Text>("CoinText").text);
 
@@ -35,12 +35,12 @@
         Frames(215);
         // The tap frame plus 215 more is 216 frames, which is 3.6 s. Spawns at 0.5, 2.0 and 3.5 s
         // make 3.
-        Assert.Equal(3, Spawned(level));
+        AssertSpawned(level, 3, "3.6 s into the 0-10 band");
         // ScoreS 15 moves the level into the one-second band. The next 185 frames, about 3.1 s,
         // add spawns at about 1, 2 and 3 s, for 6 in all.
         PlayerPrefs.SetInt("ScoreS", 15);
         Frames(185);
-        Assert.Equal(6, Spawned(level));
+        AssertSpawned(level, 6, "about 3.1 s into the 11-20 band");
     }
 
     [Fact]
@@ -50,10 +50,13 @@
         Engine.Open("Hard");
         Frames(1);
         Tap();
-        GravityScript level = Find<GravityScript>("GameManager");
+        GravityScript level = LevelIn("Hard");
+        GameObject bird = GameObject.Find("Bbird");
+        Assert.True(bird != null, "Hard has no Bbird for the obstacle to hit.");
+        Assert.True(level.topObstacle != null, "GravityScript.topObstacle is not set in Hard.");
         // Cloning the top obstacle onto the bird makes the hit happen without waiting for a spawn
         // to arrive.
-        Object.Instantiate(level.topObstacle, GameObject.Find("Bbird").transform.position, Quaternion.identity);
+        Object.Instantiate(level.topObstacle, bird.transform.position, Quaternion.identity);
         Frames(1);
         // On the hit frame Blood is saved as 1 and no Blood(Clone) object exists. One frame later
         // Restart is active and Blood reads 0 again.
@@ -72,8 +75,15 @@
         Engine.Open("Space");
         Frames(1);
         Tap();
-        GravityScript level = Find<GravityScript>("GameManager");
+        GravityScript level = LevelIn("Space");
+        Assert.True(level.pauseToggleButton != null, "GravityScript.pauseToggleButton is not set in Space.");
         Image icon = level.pauseToggleButton.GetComponent<Image>();
+        Assert.True(icon != null, "The pause toggle button has no Image to show its icon.");
+        // Two null sprites, or one sprite used for both, would let the Same checks below pass
+        // without the icon ever changing.
+        Assert.True(level.pauseOffSprite != null, "GravityScript.pauseOffSprite is not set in Space.");
+        Assert.True(level.pauseOnSprite != null, "GravityScript.pauseOnSprite is not set in Space.");
+        Assert.NotSame(level.pauseOffSprite, level.pauseOnSprite);
 
         level.pause();
         Assert.Equal(0f, Time.timeScale);
@@ -88,4 +98,19 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Same(level.pauseOnSprite, icon.sprite);
     }
+
+    /// <summary>Finds the level's GravityScript and fails with the scene name if it is missing.</summary>
+    private GravityScript LevelIn(string scene)
+    {
+        GravityScript level = Find<GravityScript>("GameManager");
+        Assert.True(level != null, $"{scene} has no GravityScript on GameManager.");
+        return level;
+    }
+
+    /// <summary>Checks the spawn count and names the point in the run when it is wrong.</summary>
+    private void AssertSpawned(GravityScript level, int expected, string when)
+    {
+        int actual = Spawned(level);
+        Assert.True(actual == expected, $"Expected {expected} spawns {when}, but there were {actual}.");
+    }
 }
